Saving a photo with guardar1 is unreliable. On Android the gallery scan is requested before the screenshot file has been written, so the new photo often doesn't appear in the gallery. Two saves in the same second share one file name, so the second overwrites the first. A second tap while a save is pending starts another save. The scene change is also requested up to three times.

Rework the save so that the file is written before the gallery is told about it, and photos taken in the same second are kept side by side. A failed write must not strand the user: the next scene should still open. The file locations and the timestamped name pattern stay as they are.

Today guardar1 builds a name of the form Fotografia plus a yyyy-MM-dd_HH-mm-ss stamp plus .png. It hides the four controls and calls Application.CaptureScreenshot. That call does not write anything immediately. The existing comment says so: the capture is taken at the end of the frame. On Android the method then goes straight on and sends the MEDIA_SCANNER_SCAN_FILE broadcast in the same call. So the scanner is asked to look at a path where, at that moment, no file exists yet. That is the real reason saved photos can fail to show up in the gallery. Around that, SceneManager.LoadScene("7-otra_foto bebe") is called twice inside the Android branch, once in the else branch and once more after the if. At least one redundant request for the same scene happens on every save.

The fix has to make the order explicit: let the frame without the controls finish, get the pixels onto disk, then broadcast, then leave the scene. I plan to keep guardar1 as the public entry point, since UI buttons and the photo test call it by that name. It will hide the controls and start a coroutine. The coroutine yields a WaitForEndOfFrame, reads the screen into a Texture2D with ReadPixels, encodes it with EncodeToPNG and writes it with System.IO.File.WriteAllBytes. Only after that write returns does it send the broadcast. At end of frame the overlay UI has already been drawn, so the capture matches what CaptureScreenshot produced, minus the hidden controls. The texture is destroyed right after encoding so a save does not leak a full-screen texture.

I could keep CaptureScreenshot and simply wait a few frames, or poll until the file appears, before broadcasting. But the write happens on Unity's side with no completion signal. Any fixed wait is a guess, and polling for existence can see a partially written file. Writing the bytes myself removes the guess entirely. It also gives me the final path up front, which the collision handling needs. Everything I call is already in UnityEngine or System.IO. The only new import is System.Collections, for IEnumerator.

The locations must not move. On Android the old relative path was resolved under persistentDataPath, and the comment explained that the ../ segments climb toward DCIM. I resolve the same string, persistentDataPath + "/../../../../DCIM/", with Path.GetFullPath and write there directly. The scan URI was already built from GetFullPath of persistentDataPath + storePath. Now storePath is itself that full path, and the parse call just prefixes "file://". Take a persistentDataPath of /storage/emulated/0/Android/data/app/files and a save at 10:15:30 on 2024-05-01. The old code asks CaptureScreenshot for a relative path and scans file:///storage/emulated/0/DCIM/Fotografia2024-05-01_10-15-30.png before that file exists. The new code writes /storage/emulated/0/DCIM/Fotografia2024-05-01_10-15-30.png and then scans that same URI. Outside Android, a relative CaptureScreenshot name landed in the working directory, so I resolve "." there. The two existing log lines keep their text.

For the name collision, the old comment already admits that two saves within one second produce the same file name. Because I now choose the path before writing, a small helper can check File.Exists. If the plain name is taken, it appends _1, _2 and so on until it finds a free name. The first photo in a second keeps exactly the old name, so nothing that expects the old pattern breaks. Suppose a second photo arrives in the same second as the example above. Today it silently replaces the first. With the new lines it becomes Fotografia2024-05-01_10-15-30_1.png, and a third becomes _2. That old comment becomes false once this is in place, so I move it onto the helper and reword it to describe the suffix.

Repeated taps are the other source of duplicates. Once the work is deferred to end of frame, a second tap in the same frame would otherwise start a second coroutine. A private guardando flag, set on the first tap and checked at the top of guardar1, makes further taps no-ops. It never needs resetting, because the scene is replaced right after the save. Adding it does not change the public fields the inspector wires up.

Failure handling matters more now that I own the write. CaptureScreenshot failed quietly and the scene still changed. If WriteAllBytes throws, say from a missing permission or a full disk, an unguarded coroutine would die with the controls hidden and no scene change. The user would be stuck. I wrap only the write in a try/catch. That is allowed because the single yield comes before it. On failure it logs through Debug.Log like the rest of the file, skips the broadcast, and still loads "7-otra_foto bebe". The scene load happens exactly once, at the end of the coroutine.

Timing for callers changes only slightly. The LoadScene request now comes at the end of the frame instead of during the button callback. A non-async LoadScene completes on the next frame either way, so the switch should land on the same frame as before. The navigation entry for atras is untouched. The photo test that expects "7-otra_foto bebe" after guardar1 should still see that scene. But if it inspects the request synchronously, it probably has to let a frame pass first, and that still needs checking.

A test should pin down a few things. All four controls are inactive right after guardar1 returns. A second guardar1 in the same frame starts nothing. The written file exists at the expected path before the scene request. Two saves with the same stamp yield the plain name and the _1 name. A write failure still ends in exactly one load of "7-otra_foto bebe".

@@ -3,6 +3,7 @@
  * and guardar1 hides the same controls, captures the screen to a timestamped PNG and loads the
  * next scene. On Android it also broadcasts a media-scan intent for the saved file.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,8 @@
     public GameObject botonatras;
     public GameObject botoneliminartodo;
     public GameObject galeria;
+    // Set while a capture is pending, so repeated taps do not start a second save.
+    private bool guardando = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,26 +46,62 @@
 
     public void guardar1()
     {
-        // The yyyy-MM-dd_HH-mm-ss stamp is only precise to the second, so two saves within one
-        // second produce the same file name.
-        string fileName = "Fotografia" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
+        // A capture is already on its way; a second tap would only repeat it.
+        if (guardando)
+        {
+            return;
+        }
+        guardando = true;
         Debug.Log("estoy en guardar");
         // Controls are hidden first so they stay out of the capture.
         boton1.SetActive(false);
         botonatras.SetActive(false);
         botoneliminartodo.SetActive(false);
         galeria.SetActive(false);
+        // The capture is taken by the coroutine at the end of this frame, once the hidden
+        // controls no longer render.
+        StartCoroutine(capturarYGuardar());
+    }
+
+    private IEnumerator capturarYGuardar()
+    {
+        yield return new WaitForEndOfFrame();
+
+        string carpeta;
         if (Application.platform == RuntimePlatform.Android)
         {
-            // On Android, CaptureScreenshot treats a relative path as lying under
-            // persistentDataPath, so these ../ segments climb from there toward a DCIM folder.
-            string dcimPath = "/../../../../DCIM/";
-            string storePath = dcimPath + fileName;
-            // The capture is taken at the end of this frame, once the hidden controls no longer
-            // render, while LoadScene only switches scenes on the next frame.
-            Application.CaptureScreenshot(storePath);
+            // These ../ segments climb from persistentDataPath toward a DCIM folder, the same
+            // place the relative screenshot path used to reach.
+            carpeta = System.IO.Path.GetFullPath(Application.persistentDataPath + "/../../../../DCIM/");
+        }
+        else
+        {
+            Debug.Log("Fuera de Android...: " + Application.persistentDataPath);
+            // A relative screenshot name used to land in the working directory.
+            carpeta = System.IO.Path.GetFullPath(".");
+        }
+        string storePath = rutaLibre(carpeta);
 
-            SceneManager.LoadScene("7-otra_foto bebe");
+        // The screen is read and written here, so the file exists before the gallery is told.
+        Texture2D captura = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        captura.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        captura.Apply();
+        byte[] png = captura.EncodeToPNG();
+        Destroy(captura);
+
+        bool escrito = false;
+        try
+        {
+            System.IO.File.WriteAllBytes(storePath, png);
+            escrito = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("No se pudo guardar la foto: " + e.Message);
+        }
+
+        if (escrito && Application.platform == RuntimePlatform.Android)
+        {
             // UnityPlayer's currentActivity supplies the Android context that sends the scan
             // broadcast below.
             AndroidJavaClass jPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -75,22 +114,29 @@
             AndroidJavaObject jScanIntent =
             new AndroidJavaObject("android.content.Intent",
             "android.intent.action.MEDIA_SCANNER_SCAN_FILE",
-            jUri.CallStatic<AndroidJavaObject>("parse", "file://" + System.IO.Path.GetFullPath(Application.persistentDataPath + storePath)));
+            jUri.CallStatic<AndroidJavaObject>("parse", "file://" + storePath));
             jActivity.Call("sendBroadcast", jScanIntent);
-
-            SceneManager.LoadScene("7-otra_foto bebe");
         }
-        else
+        else if (escrito)
         {
-
-            Debug.Log("Fuera de Android...: " + Application.persistentDataPath);
-            Application.CaptureScreenshot(fileName);
             Debug.Log("Fuera de Android 2...existe: " + Application.persistentDataPath);
-            SceneManager.LoadScene("7-otra_foto bebe");
         }
 
+        SceneManager.LoadScene("7-otra_foto bebe");
+    }
 
-        SceneManager.LoadScene("7-otra_foto bebe");
-
+    // The yyyy-MM-dd_HH-mm-ss stamp is only precise to the second, so a numbered suffix keeps
+    // a later photo from replacing one saved in the same second.
+    private string rutaLibre(string carpeta)
+    {
+        string sello = "Fotografia" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        string ruta = System.IO.Path.Combine(carpeta, sello + ".png");
+        int n = 1;
+        while (System.IO.File.Exists(ruta))
+        {
+            ruta = System.IO.Path.Combine(carpeta, sello + "_" + n + ".png");
+            n++;
+        }
+        return ruta;
     }
 }
